The initialization step never reads Status Register 2. A private helper for it exists and the configuration array reserves slot 2 for it, but nothing calls the helper, so slot 2 never holds the device's value. Parts that keep state in Status Register 2 (for example quad-enable) cannot be checked after init without a separate operation. Init should optionally read Status Register 2 into slot 2. A failed read should be reported and handled like the other register reads. Existing setups that don't ask for it must behave exactly as today.

Today Run checks the signature and then reads two registers. It combines verifyChipId, rdStatReg1 and rdCfgReg1 with |=, prints slots 0 and 1 of DutConfigData, and then logs or throws depending on ErrorOutOnEID_MisCompare. rdStatReg2 sits in the private methods and follows the same pattern for slot 2. Nothing in Run calls it, so slot 2 keeps whatever the array held before. The field comment on _configRegDat already promises slot 2 for Status Register 2, so the layout anticipates this read and only the call is missing.

It should be opt-in rather than always on. Always reading it would add a command to every init on every device. Some parts may not implement that opcode, or may answer in a way that now fails a run that passes today. The one caller builds the operation as new InitOperation(SpiApi, stdSpiAlgorithmSettings, _configRegisters). A trailing optional constructor argument defaulting to false keeps that line compiling and keeps its behaviour identical.

I also considered a new flag on stdSpiAlgorithmSettings, next to ErrorOutOnEID_MisCompare. That type is defined elsewhere and probably feeds saved or shared settings, so I leave it untouched. The choice lives in this class as a readonly field set by the constructor.

Within Run, the Status Register 2 read goes after rdCfgReg1 and is combined with |=. As a result it still runs and fills slot 2 even when the signature check has already failed, which matches the existing comment's reasoning. I widen that comment from "both register reads" to "all register reads". The print line needs a variant that shows the third slot. When the option is off, I keep the existing format string character for character so console output does not change.

rdStatReg2 is the one helper that adds nothing to _err on a null response. Once its result feeds err, that gap matters. With ErrorOutOnEID_MisCompare true, a failed Status Register 2 read alone would throw a ViperException whose text is just " DUT n: " followed by an empty _err, because null concatenates as empty. So I make it append "Error in API response when attempting to read Status Register 2; " like its siblings. I also correct its doc comment, which currently says it adds nothing. The helper has no other callers, so no other path sees that difference. The header comment of the class gets one sentence about the optional slot 2 read.

Here are the edge cases. A reply with status OK_NO_DATA leaves slot 2 unchanged and counts as success, exactly as for slots 0 and 1. A null reply sets slot 2 to 0xFF, sets err and appends the message. It is then logged as "EEID Error Ignored" or thrown, depending on the same policy. The array probably has at least three slots, given the field comment. That still has to be checked where ConfigurationDataArray is defined.

Two examples. Take the default construction with a matching chip ID and register replies 0x00 and 0x02. Today it prints "ALG: Status and Configuration Data: 0x00; 0x02 " and sends three commands. With the new code, given no extra argument, it prints the same line and sends the same three commands. Now construct with the option set and let Status Register 2 answer 0x02 with a status other than OK_NO_DATA. Slot 2 becomes 0x02 and the line ends "Status Register 2: 0x02 ". If that answer is null instead, slot 2 becomes 0xFF. _err then ends with the Status Register 2 message, and with ErrorOutOnEID_MisCompare true Run throws with it.

A test should pin several things. The default constructor sends exactly three commands and leaves slot 2 untouched. The option sends rdStatusReg2 after rdConfigReg1 and stores the first reply byte in slot 2. OK_NO_DATA preserves slot 2. A null reply leads to 0xFF, the appended text and the throw-or-log split on ErrorOutOnEID_MisCompare. A signature mismatch with the option on must still perform the Status Register 2 read.

@@ -3,7 +3,8 @@
  * per-run flags in the settings, drops the SPI clock to the 800 kHz setting, resets the command
  * interface and waits 10 ms before any command. It then checks the silicon signature against the
  * expected chip ID and reads Status Register 1 and Configuration Register 1 into DutConfigData
- * slots 0 and 1 of the configuration array given to the constructor. Each step reports failure as
+ * slots 0 and 1 of the configuration array given to the constructor. When the constructor asks for
+ * it, Run also reads Status Register 2 into slot 2. Each step reports failure as
  * a true return and adds its text to _err. Run then either logs the failure or throws, depending
  * on ErrorOutOnEID_MisCompare.
  */
@@ -39,6 +40,11 @@
         /// Configuration Register 1, slot 2 for Status Register 2.
         /// </summary>
         private ConfigurationDataArray _configRegDat;
+        /// <summary>
+        /// When true, Run also reads Status Register 2 into DutConfigData slot 2 and treats a failed
+        /// read like the other register reads. Off by default.
+        /// </summary>
+        private readonly bool _readStatReg2;
         #endregion
 
         #region Public Properties
@@ -58,11 +64,15 @@
         #endregion
 
         #region Constructors
-        public InitOperation(ISpiApi api, stdSpiAlgorithmSettings parms, ConfigurationDataArray configRegDat)
+        /// <summary>
+        /// readStatusReg2 is optional; leaving it false keeps the original command sequence.
+        /// </summary>
+        public InitOperation(ISpiApi api, stdSpiAlgorithmSettings parms, ConfigurationDataArray configRegDat, bool readStatusReg2 = false)
         {
             _api = api;
             _parms = parms;
             _configRegDat = configRegDat;
+            _readStatReg2 = readStatusReg2;
             _err = null;
         }
 
@@ -84,14 +94,27 @@
             _api.ResetCommandInterface();
             System.Threading.Thread.Sleep(10);
 
-            // The results are combined with |= rather than ||, so both register reads still run
+            // The results are combined with |= rather than ||, so all register reads still run
             // and fill DutConfigData when the signature check has already failed.
             err = verifyChipId();
             err |= rdStatReg1();
             err |= rdCfgReg1();
+            // Status Register 2 is read only when requested at construction, so the default
+            // sequence of commands sent to the device stays the same.
+            if (_readStatReg2)
+            {
+                err |= rdStatReg2();
+            }
             // A failed read shows 0xFF here, while a read that returned no data shows whatever the
             // slot already held.
-            Console.WriteLine(string.Format("ALG: Status and Configuration Data: 0x{0:X2}; 0x{1:X2} ", _configRegDat.DutConfigData[0], _configRegDat.DutConfigData[1]));
+            if (_readStatReg2)
+            {
+                Console.WriteLine(string.Format("ALG: Status and Configuration Data: 0x{0:X2}; 0x{1:X2}; Status Register 2: 0x{2:X2} ", _configRegDat.DutConfigData[0], _configRegDat.DutConfigData[1], _configRegDat.DutConfigData[2]));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("ALG: Status and Configuration Data: 0x{0:X2}; 0x{1:X2} ", _configRegDat.DutConfigData[0], _configRegDat.DutConfigData[1]));
+            }
             // With ErrorOutOnEID_MisCompare false, any failure, including a register read error,
             // is only printed and logged, and Run returns normally.
             if (err && !_parms.ErrorOutOnEID_MisCompare)
@@ -234,8 +257,8 @@
 
 
         /// <summary>
-        /// Follows the same pattern for Status Register 2 and slot 2, except that a null reply adds
-        /// nothing to _err.
+        /// Follows the same pattern for Status Register 2 and slot 2, including the message
+        /// appended to _err on a null reply. Run calls it only when the option is set.
         /// </summary>
         private bool rdStatReg2()
         {
@@ -253,6 +276,7 @@
             else
             {
                 _configRegDat.DutConfigData[2] = 0xFF;
+                _err += "Error in API response when attempting to read Status Register 2; ";
                 Console.WriteLine("  InitOperation.rdStatReg2() - Error in API response when attempting to read Status Register 2");
                 ret = true;
             }
